Every time the configuration class is created it registers both web applications on the local web server, enumDB and SQL2005, and then lists whichever of the two it finds installed. An installer that only ships one of them has no way to register just that one. It also cannot keep the other one out of the installed-server list.

Callers should be able to name which applications to register and scan for. Creating the class with no arguments must keep registering both, as it does today. Asking for a type that cannot be registered should fail clearly, before anything is written to the server configuration.

Today the parameterless constructor calls RegisterEnumDb, then RegisterSQL2005, then getInstallRALVAVANServers, all inside one try block. Any failure is wrapped in the "Error 1110151007" exception. Nothing lets a caller leave one application out, so both always run. For a deployment that only contains the enumDB folder, the SQL2005 entry is still loaded and, if absent, registered on port 2499 with a physical directory that may not exist.

The program's entry point creates the class with no arguments. That call has to keep doing exactly what it does now: register enumDB first, then SQL2005, then scan. I keep the parameterless constructor and chain it to a new constructor that takes params RalvavanServerTypes[]. The chained call passes enumDB and sql2005. With both constructors present, C# still binds a call with no arguments to the parameterless one, because the params one is only applicable in its expanded form. The existing caller therefore resolves exactly as before. Field initializers run once, in the constructor that reaches the base constructor, so ralvavanServerList and the new selection list are ready when the body runs.

I did consider a simpler design: two boolean flags on the constructor, one per application. The file already has a type enum, RalvavanServerTypes, and getRALVAVAN_LocalWebServiceURL and ralvavanServerList are both keyed by it. Selecting by that enum keeps one vocabulary across the class. It also means that if more applications become registrable later, the constructor signature does not change. The enum also holds sql2000, off and mssql2008. The class has no GUID, root or port for those, and getRALVAVAN_LocalWebServiceURL returns null for them in its default branch. So the selection must reject them instead of silently ignoring them.

That rejection lives in a small static predicate next to getRALVAVAN_LocalWebServiceURL. It returns true for enumDB and sql2005 and false for everything else, mirroring that method's switch. I make it public so a caller can test a type before constructing. Placing it beside the URL lookup makes it obvious that the two switches must stay in step. I also extend the enum's comment to say that only those two values can be selected for registration.

Validation happens before the try block, on purpose. A null array throws ArgumentNullException, and an empty one throws ArgumentException. Any unsupported member throws ArgumentException naming the type. Because this all runs before any Metabase call, a bad argument leaves the server configuration untouched. It also surfaces as an argument error rather than as the generic "Encounter an error trying to register application" wrapper. That wrapper stays reserved for real registration failures, and its text and inner-exception behaviour do not change.

I reject the empty array rather than treat it as "register nothing". An empty selection makes the constructor a no-op that still scans the disk. That is almost certainly a caller mistake, such as a list filtered down to nothing. Failing loudly is more useful than an empty ralvavanServerList with no explanation.

The selection is stored in a private List in a fixed order. enumDB is added if Array.IndexOf finds it in the argument, then sql2005 likewise. Duplicates collapse to one entry, and the caller's order does not matter. A call with sql2005 then enumDB still runs RegisterEnumDb before RegisterSQL2005, exactly as the default path does. Inside the try, each Register call is guarded by a Contains check on that list. getInstallRALVAVANServers still runs last, and its comment is updated to speak of "the Register calls" rather than "the two".

The scan needs changing too, and the reason is easy to miss. configEntry_enumDB and configEntry_2005 are static properties. If one instance registers both applications and a later instance selects only sql2005, configEntry_enumDB still holds the entry loaded by the first instance. getRALVAVAN_LocalWebServiceURL would return its URL, and the second instance's ralvavanServerList would list enumDB even though that instance never asked for it. Filtering inside getInstallRALVAVANServers on the instance's own selection keeps the list consistent with what the instance was asked to handle.

The filter sits inside each matching branch, just before the URL lookup. When a folder matches a root whose type is not selected, the loop continues to the next directory. That keeps the documented rule that a folder matching the enumDB root is never tested against the SQL2005 root. If I had instead added the selection test to the outer if conditions, a folder matching enumDB with enumDB deselected would fall through to the else-if. It could then be tested against the SQL2005 root, which changes the matching behaviour. Skipping also avoids calling getRALVAVAN_LocalWebServiceURL at all for a deselected type. I add a sentence to the method's summary saying that folders of unselected applications are skipped.

I also expose the selection read-only, as an array copy, so a caller can see what the instance handled without being able to change it afterwards. If the list itself were public, someone could add a type after construction. getInstallRALVAVANServers would then scan for an application whose config entry this instance never loaded.

Take the first example: the no-argument constructor with both subfolders present. Today RegisterEnumDb and RegisterSQL2005 both run, and the scan tests each folder. ralvavanServerList gets an enumDB and a sql2005 entry for every URL that contains http://. With the new lines the chained call selects both types, both Contains checks pass, neither branch continues early, and the result is identical.

The second example is a call passing only RalvavanServerTypes.sql2005, with both subfolders on disk. That call is not possible today. With the new lines only RegisterSQL2005 runs. When the scan reaches the folder ending in enumDb, it matches ralvavan_root_enumDB and hits the skip. The SQL2005 folder matches ralvavan_root_sql2005 and proceeds, so the list ends up with at most the sql2005 entry. A call passing RalvavanServerTypes.mssql2008 throws ArgumentException before Metabase.GetWebAppEntry is ever reached.

One edge case is worth noting. getInstallRALVAVANServers is public and can be called again on the same instance; it keeps using the instance's selection. Repeated scans still replace existing entries, because the remove-before-add logic is untouched. RegisterEnumDb, RegisterSQL2005 and getRALVAVAN_LocalWebServiceURL need no changes. The static URL lookup still serves any type whose entry has been loaded by some instance, as it does now.

Tests should cover several cases. The no-argument constructor must still register both applications in order. A single-type selection must register only that type and list only that type, even after an earlier instance loaded the other entry. Duplicates and reversed order must register each application once, enumDB first. Null, an empty array and each unsupported enum value must throw the argument exceptions without touching the Metabase. The predicate must return true exactly for enumDB and sql2005.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// The URL lookup handles only enumDB and sql2005; for every other value it returns null.
+        /// The same two values are the only ones a caller may select for registration.
         /// </summary>
         public enum RalvavanServerTypes
         {
@@ -98,14 +99,78 @@
         /// </summary>
         public Dictionary<RalvavanServerTypes, serverInfo> ralvavanServerList = new Dictionary<RalvavanServerTypes, serverInfo>();
 
+        /// <summary>
+        /// The applications this instance registers and scans for. Filled once by the constructor,
+        /// always in the order enumDB before sql2005, whatever order the caller passed them in.
+        /// </summary>
+        private List<RalvavanServerTypes> selectedServerTypes = new List<RalvavanServerTypes>();
+
+        /// <summary>
+        /// A copy of the selected applications, so callers can see what was handled without
+        /// changing the selection.
+        /// </summary>
+        public RalvavanServerTypes[] SelectedServerTypes
+        {
+            get { return selectedServerTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Registers both applications, enumDB and sql2005, and lists the installed ones.
+        /// </summary>
         public UltiDevWebServerProConfig()
-        {
-            // Order matters: the config entries must be loaded by the two Register calls before
+            : this(RalvavanServerTypes.enumDB, RalvavanServerTypes.sql2005)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given applications and limits getInstallRALVAVANServers to them.
+        /// Duplicates are ignored and registration always runs enumDB before sql2005. A null
+        /// array, an empty one, or a type that cannot be registered is rejected before the
+        /// Metabase is touched.
+        /// </summary>
+        public UltiDevWebServerProConfig(params RalvavanServerTypes[] serverTypes)
+        {
+            if (serverTypes == null)
+            {
+                throw new ArgumentNullException("serverTypes");
+            }
+
+            if (serverTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one server type must be selected.", "serverTypes");
+            }
+
+            foreach (RalvavanServerTypes type in serverTypes)
+            {
+                if (!IsRegistrableServerType(type))
+                {
+                    throw new ArgumentException("Server type " + type + " cannot be registered on the Ultidev server.", "serverTypes");
+                }
+            }
+
+            // The selection is stored in a fixed order, so the Register calls below run the same
+            // way whatever order the caller used.
+            if (Array.IndexOf(serverTypes, RalvavanServerTypes.enumDB) > -1)
+            {
+                selectedServerTypes.Add(RalvavanServerTypes.enumDB);
+            }
+            if (Array.IndexOf(serverTypes, RalvavanServerTypes.sql2005) > -1)
+            {
+                selectedServerTypes.Add(RalvavanServerTypes.sql2005);
+            }
+
+            // Order matters: the config entries must be loaded by the Register calls before
             // getInstallRALVAVANServers asks them for URLs.
             try
             {
-                RegisterEnumDb();
-                RegisterSQL2005();
+                if (selectedServerTypes.Contains(RalvavanServerTypes.enumDB))
+                {
+                    RegisterEnumDb();
+                }
+                if (selectedServerTypes.Contains(RalvavanServerTypes.sql2005))
+                {
+                    RegisterSQL2005();
+                }
                 getInstallRALVAVANServers();
             }
             catch (Exception ex)
@@ -188,7 +253,8 @@
         /// <summary>
         /// Scans the direct subdirectories of the program folder. A folder matches an application
         /// when its lower-cased path contains that application's lower-cased root. The enumDB root
-        /// is tested first, so a folder that matches it is never checked against SQL2005.
+        /// is tested first, so a folder that matches it is never checked against SQL2005. A folder
+        /// whose application was not selected by the constructor is skipped.
         /// </summary>
         public void getInstallRALVAVANServers()
         {
@@ -209,6 +275,13 @@
                     // sides are lower-cased before the substring test.
                     if (dir.ToLower().IndexOf(UltiDevWebServerProConfig.ralvavan_root_enumDB.ToLower()) > -1)
                     {
+                        // The config entries are static, so another instance may have loaded one;
+                        // an application this instance did not select stays out of its list.
+                        if (!selectedServerTypes.Contains(RalvavanServerTypes.enumDB))
+                        {
+                            continue;
+                        }
+
                         url = getRALVAVAN_LocalWebServiceURL(RalvavanServerTypes.enumDB);
 
                         if (!String.IsNullOrEmpty(url) && url.ToLower().IndexOf("http://") > -1)
@@ -232,6 +305,11 @@
                     }
                     else if (dir.ToLower().IndexOf(UltiDevWebServerProConfig.ralvavan_root_sql2005.ToLower()) > -1)
                     {
+                        if (!selectedServerTypes.Contains(RalvavanServerTypes.sql2005))
+                        {
+                            continue;
+                        }
+
                         url = getRALVAVAN_LocalWebServiceURL(RalvavanServerTypes.sql2005);
 
                         // The same URL check as for enumDB applies here: a null or non-http result
@@ -263,6 +341,23 @@
         }
 
         /// <summary>
+        /// True for the applications this class knows how to register: enumDB and sql2005. These
+        /// are also the only types getRALVAVAN_LocalWebServiceURL can resolve.
+        /// </summary>
+        public static bool IsRegistrableServerType(RalvavanServerTypes type)
+        {
+            switch (type)
+            {
+                case RalvavanServerTypes.enumDB:
+                case RalvavanServerTypes.sql2005:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first HTTP listener URL of the stored config entry for the given type. It
         /// returns null when that entry is still null, when it yields no URLs, or when the type is
         /// neither enumDB nor sql2005.
